A rate sensor's channel list is fixed at its first reading, so it can leave out sections that its samples are later written against. This happens when a use value is registered after that reading, when a non-slave value is written because the slaves have no reading yet, and when an empty bin borrows its parent's sections. Anyone reading the SensorUse then finds samples on sections that no channel describes. Every use value whose samples go to sections should have a channel there, once only. Channels already listed, the samples themselves, and a SensorUse assigned from outside should stay as they are.

The channels of a rate sensor are decided exactly once. SetValue creates the SensorUse when the property is null, and CreateSensorUse walks the use values it finds at that moment and adds one SensorChannelUse for each that has at least one section. Nothing touches ChannelUses after that. The header comment admits the consequence by demanding that SensorUseValues is filled before the first SetValue call.

That demand is hard to keep. Callers create the sensor use and then append to its SensorUseValues as they meet each variable, so a variable that turns up after the first reading is probably possible. Such a value is not refused: SetValue finds it by variable, and GetSampleValues writes it against its sections. Only the channel is missing, and nothing signals that.

Registration order is not the only way to get there. CreateSensorUse prefers slaves whenever any slave exists, whether or not it has a reading. GetSampleValues prefers slaves only when one of them has a value. While the slaves are silent, the non-slave values are the ones written, yet the channels describe only the slaves. The two rules answer different questions, and the gap between them is real even when everything is registered in good time.

The third case is the bin. When a bin function has neither WorkStateSections nor Sections, the writing code switches to ParentFunction and uses the parent's sections. The channel code asks the bin itself through GetAllSections and skips it if the answer is empty. Whether GetAllSections already climbs to the parent for a bin still has to be checked; if it does, this case is covered today, and my change must not add a second channel for it.

All three share one cause: the channel is decided before it is known what will be written. So I want to decide at the moment of writing. Just before a value goes to a section, the code makes sure that this use value has a channel, and adds one if it does not. The initial pass on the first reading stays, so a sensor that is set up completely beforehand gets the same channels in the same order from that call.

The obvious alternative is to rebuild the whole list in SetValue whenever SensorUseValues has grown. That handles late registration but neither the silent slave nor the bin. It also raises an awkward question when a slave arrives after channels were built from non-slaves: a rebuild would drop those channels, although earlier samples may already have been written against their sections. Only ever appending keeps the list true for everything written so far.

Another option is to make CreateSensorUse list every use value, slave or not. That would give extra channels to sensors whose non-slave values are never written, and it would change results for setups that are fine today. Adding a channel only when a value really reaches a section keeps the growth to the cases that need it.

To add a channel once only, each use value has to remember that it is covered. A plain boolean is not enough, because SensorUse has a public setter: if it is set back to null, the next reading creates a fresh SensorUse that needs its channels again. I therefore store the SensorUse itself on the use value, as ChannelOwner, and compare references. A new SensorUse then makes the old mark stale without any reset step.

The same setter means a SensorUse can come from outside. Today SetValue leaves such an object's channels alone, since it creates nothing when the property is already set. I keep that by remembering the one created here in _createdSensorUse, and extending channels only when the current SensorUse is that same object. Without this check, the first sample would start adding channels to an object somebody else has filled.

Take a rate sensor with one non-slave use value over sections 1 and 2. Its first reading produces one channel holding both. Then a second use value over sections 3 and 4 is registered and receives 5. With both sections engaged, the present code writes 5 against 3 and 4 and still lists one channel. With the new code, the write to section 3 adds a second channel, taken from GetAllSections and so probably holding 3 and 4; the write to section 4 finds it in place. Later samples leave the count at two.

Now take a sensor with a slave and a non-slave, both with sections and both registered up front, where only the non-slave has a reading. CreateSensorUse lists one channel, the slave's, and the non-slave's value is written. Today the list stays at one. Afterwards it holds two, the slave's first and the non-slave's behind it. A caller will notice that, and it is correct, because samples exist for both descriptions once the slave starts to report. If nothing is engaged, nothing is written and no channel appears.

For the bin, the rule that picks the function has to be the same in both places, or the channel could describe different sections from the sample. I move that choice into GetSectionFunction and use it for the writing as well as for the late channel. The condition itself stays as it is. I leave the first pass asking the use value's own function, so a bin without sections of its own gets its channel at its first write, and a missing parent cannot make SetValue fail where it succeeds today.

The cost per sample is small. The check sits inside the loops over engaged sections and is two reference comparisons once the channel exists. GetAllSections is called again only while the use value has no channel. If it returned nothing for a function that does have sections, no channel would be added and the question would be asked on every write; I consider that unlikely, but it is worth confirming. The header comment also has to change, because filling the list beforehand is no longer required. A use value still has to be present before its own reading, since SetValue ignores a variable it does not know.

Tests should pin down the late use value, the silent slave and the empty bin, each by comparing the sections in ChannelUses with those the sample received. Beside those I want a repeat write that leaves the count unchanged, a disengaged function that adds nothing, and a fully registered sensor whose channels match today's in number and order. Two more belong to the setter: an assigned SensorUse keeps its channels untouched, and one set back to null gets a complete list again after the next reading.

@@ -1,9 +1,11 @@
 /*
  * Gathers the per-variable values of one task-data sensor into a SensorUse and turns them into
- * sample values. SensorUseValues must be filled before the first SetValue call, because that call
- * creates the SensorUse once and its channels are built from the use values present then. SetValue
- * stores a builder on the matching use value, and GetSampleValues later emits each stored builder
- * to a SampleBuilder, attached to engaged sections and their products for rate sensors.
+ * sample values. The first SetValue call creates the SensorUse, with channels built from the use
+ * values present then. A use value may be added later, as long as it is there before its own
+ * reading arrives; GetSampleValues adds a missing channel when a value is first written against a
+ * section. SetValue stores a builder on the matching use value, and GetSampleValues later emits
+ * each stored builder to a SampleBuilder, attached to engaged sections and their products for rate
+ * sensors.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     internal class TaskDataSensorUse
     {
+        // The SensorUse created by SetValue, whose channels may be extended here. A SensorUse
+        // assigned from outside keeps the channels it came with.
+        private SensorUse _createdSensorUse;
+
         public TaskDataSensorUse(TaskDataSensor sensor, Boolean isVirtual = false)
         {
             this.Sensor = sensor;
@@ -48,7 +54,11 @@
             if (recordValue.Value == null)
                 return;
 
-            if (SensorUse == null) SensorUse = CreateSensorUse();
+            if (SensorUse == null)
+            {
+                _createdSensorUse = CreateSensorUse();
+                SensorUse = _createdSensorUse;
+            }
 
             // A value whose variable is not in SensorUseValues is ignored, though the SensorUse
             // has already been created.
@@ -71,17 +81,47 @@
                 if (!useValues.Any())
                     useValues = SensorUseValues.Where(o => !o.IsSlave);
                 foreach (var useValue in useValues)
-                {
-                    var sections = useValue.Function.GetAllSections();
-                    if (sections.Any())
-                    {
-                        var useChannel = new SensorChannelUse();
-                        useChannel.Sections.AddRange(sections);
-                        sensorUse.ChannelUses.Add(useChannel);
-                    }
-                }
+                    AddChannelUse(sensorUse, useValue, useValue.Function);
             }
             return sensorUse;
+        }
+
+        // Adds a channel with all sections of the function and marks the use value as covered. A
+        // function without sections gets no channel and leaves the use value unmarked.
+        private static void AddChannelUse(SensorUse sensorUse, TaskDataSensorUseValue useValue, TaskDataFunction function)
+        {
+            var sections = function.GetAllSections();
+            if (!sections.Any())
+                return;
+
+            var useChannel = new SensorChannelUse();
+            useChannel.Sections.AddRange(sections);
+            sensorUse.ChannelUses.Add(useChannel);
+            useValue.ChannelOwner = sensorUse;
+        }
+
+        // Called before a value is written against a section. The use value has no channel yet when
+        // it was added after the first reading, when it is a non-slave written while the slaves are
+        // silent, or when it belongs to an empty bin. Channels are only ever appended, because
+        // earlier samples may have been written against the sections of the existing ones.
+        private void EnsureChannelUse(TaskDataSensorUseValue useValue)
+        {
+            if (SensorUse == null || !ReferenceEquals(SensorUse, _createdSensorUse))
+                return;
+
+            if (!ReferenceEquals(useValue.ChannelOwner, SensorUse))
+                AddChannelUse(SensorUse, useValue, GetSectionFunction(useValue.Function));
+        }
+
+        // Returns the function whose sections the values of the given function are written against.
+        private static TaskDataFunction GetSectionFunction(TaskDataFunction function)
+        {
+            // An empty bin function takes its sections from its parent function.
+            if (function.Type == TaskDataFunctionType.Bin &&
+                !function.WorkStateSections.Any() && !function.Sections.Any())
+                return function.ParentFunction;
+
+            return function;
         }
 
         internal void GetSampleValues(SampleBuilder sample)
@@ -102,13 +142,9 @@
                 {
                     if (IsRateSensor())
                     {
-                        //check if bin is empty and function should be looked up to the parent
-                        var theFunc = function;
-
-                        // An empty bin function takes its sections from its parent function.
-                        if (function.Type == TaskDataFunctionType.Bin &&
-                            !function.WorkStateSections.Any() && !function.Sections.Any())
-                            theFunc = function.ParentFunction;
+                        // EnsureChannelUse looks up the sections through the same function, so a
+                        // late channel describes the sections written here.
+                        var theFunc = GetSectionFunction(function);
 
                         // Work-state sections take precedence over plain sections; in both cases
                         // the engaged filter uses the original function's engaged state, and each
@@ -118,6 +154,7 @@
                         {
                             foreach (var workStateSection in theFunc.WorkStateSections.Where(o => o.IsEngaged(function.IsEngaged(true))))
                             {
+                                EnsureChannelUse(useValue);
                                 var section = theFunc.GetProduct(workStateSection.DeviceElement, sample.CreatedUTC);
                                 sample.AddSampleValue(useValue.SensorUseValue, workStateSection.Section, section ?? prod);
                             }
@@ -126,6 +163,7 @@
                         {
                             foreach (var channelSection in theFunc.Sections.Where(o => o.IsEngaged(function.IsEngaged(true))))
                             {
+                                EnsureChannelUse(useValue);
                                 var section = theFunc.GetProduct(channelSection.DeviceElement, sample.CreatedUTC);
                                 sample.AddSampleValue(useValue.SensorUseValue, channelSection.Section, section ?? prod);
                             }
@@ -155,7 +193,8 @@
 
     /// <summary>
     /// Links a function and variable to the builder SetValue stores; the builder stays null until
-    /// then and GetSampleValues skips it while null.
+    /// then and GetSampleValues skips it while null. Also remembers which SensorUse already has a
+    /// channel for it, so that no channel is added twice.
     /// </summary>
     internal class TaskDataSensorUseValue
     {
@@ -173,5 +212,11 @@
         public Boolean IsSlave { get; private set; }
 
         public SensorUseValueBuilder SensorUseValue { get; set; }
+
+        /// <summary>
+        /// The SensorUse that holds a channel for this use value, or null when none does. It is
+        /// compared with the current SensorUse, so a newly created one gets its channels again.
+        /// </summary>
+        public SensorUse ChannelOwner { get; set; }
     }
 }
